Changing both the level and the edge of a variable trigger takes two separate property writes today. Each one raises its own change notification, so listeners briefly see a combination nobody asked for. If the level is rejected after the edge is written, the trigger is left half configured.

Callers should be able to change both, with the level in user units, in one all-or-nothing step that notifies at most once. Listeners should also be able to tell whether the level, the edge or both were written. Existing single-property writes must keep their checks, exception and notification behaviour.

The trigger has two settings that belong together: the level, held in internal units, and the edge. Today each has its own setter, and each setter stores its value and immediately raises TriggerSourcePropertiesChanged with a bare EventArgs. For one property that is fine. For a caller who wants to move a trigger from one configuration to another, it means two writes, two notifications, and a moment between them when the object describes a trigger that nobody chose.

That moment matters because the event fires synchronously inside the setter. Whatever a listener does, it does with the intermediate state. I expect listeners here redraw a marker or push the trigger settings onwards, though that still has to be checked; either way, acting on a new edge paired with an old level is wasted work at best and misleading at worst.

The second half of the problem is failure. The level setter throws a StrategyException when the value is above DataTypeMaxValue or below DataTypeMinValue, while the edge setter has no such check. If a caller writes the edge first and the level is then refused, the edge has already changed and been announced. Writing the level first avoids that particular trap, but it is an ordering rule every caller has to know, and it does nothing about the double notification.

Take a concrete case. The level is 0, the edge is Falling, DataTypeMaxValue is 255, and I assume a variable whose user and internal units coincide. A caller wants a different edge and level 300. Under the present setters, with the edge written first, the new edge is stored, one event fires, and then the level write throws. The object ends with level 0 and the new edge. With a combined operation, 300 is converted and checked before anything is stored, the same exception type comes out, the level stays 0, the edge stays Falling, and no listener hears anything.

With level 100 instead, the present setters give two events, the first of which shows the new edge beside level 0. The combined operation stores 100 and the new edge, and only then raises a single event. A listener that reads the properties from the sender sees the final pair on its first and only call.

I consider a begin/end pair that suspends notifications and flushes them at the end. It is more general, but it needs a counter, it goes wrong when a caller forgets the closing call after an exception, and it still does not undo an edge that was stored before a rejected level. The atomicity is the more valuable part, and a single method taking both values delivers it directly. With only two settings, the generality would not pay for itself.

So I add SetTrigger, taking a level in user units and an edge. User units are the natural choice because a caller who configures both at once is probably an input dialog. It converts with TransformUserInIntern and passes true as the second argument, which is also what the user-unit setter should be passing, so a level means the same thing by either route. After the conversion, the method compares both values with the stored ones before it decides anything.

The order inside the method is the whole point. The limit check runs only when the converted level differs from the stored one, which matches the level setter, where an identical value skips the check. If neither value differs, the method returns without raising anything. Otherwise both fields are assigned and the event follows. Since the only deliberate throw sits ahead of both assignments, a rejected level cannot leave a trace.

The limit check now has two users, so it moves into a private CheckLevelLimits. The comparisons stay strict, so a level exactly equal to either bound is accepted, as before. The exception is still a StrategyException formatted from Strings.TrigValLimits with UserMinValue and UserMaxValue in invariant culture. There is a slight oddity in that the test uses data type bounds while the text quotes user bounds, but changing that would alter what users read, and it is a separate question, so I leave it alone.

With one event covering up to two changes, listeners need a way to find out what it covers. The event is declared as EventHandler of EventArgs, and the declaration probably comes from the interface, so changing its type would break subscribers. Deriving a class from EventArgs avoids that: existing handlers keep compiling and can ignore the extra information, while an interested handler casts the argument. The level setter reports only the level, the edge setter only the edge, and SetTrigger reports whichever ones differ.

I keep the argument class down to two flags, LevelChanged and EdgeChanged. Carrying the new values would duplicate what the sender already offers, and previous values have no evident consumer. The setters know which flag applies because they already sit behind their own inequality guard, so they pass constants rather than comparing again. This also keeps an edge write from depending in any way on the stored level.

Raising the event moves into a private helper as well, since three places would otherwise repeat it. The helper copies the delegate to a local variable before testing it for null, which closes the small gap where the last subscriber detaches between the test and the call. The sender is still this instance, and the event still comes after the store, so what a handler can read at that point is unchanged for the single-property writes.

The surrounding comments need attention too. The summary at the top says the event fires after a level or edge setter stores a differing value, which becomes incomplete once a combined call exists. The event's own documentation should mention the argument type, because the delegate signature does not reveal it. I also put a pointer to the combined method on TriggerValueUser, where somebody about to write two properties in a row is likely to look.

Tests should pin down the combined behaviour first: both values differing gives exactly one event with both flags set, and the handler reads the final level and edge. A level beyond the bounds combined with a different edge throws and leaves both old values with no event. Changing only one of the two sets only its flag, and repeating the current pair raises nothing. A level exactly on DataTypeMaxValue is accepted. Finally, each plain setter should still raise once for a differing value, with the matching flag, and an out-of-range TriggerValueIntern should still throw the same StrategyException.

@@ -3,7 +3,10 @@
  * internal units and a trigger edge that starts as Falling. The constructor clamps the default
  * level into the variable's user range, user-unit reads and writes convert through the variable,
  * and writes to the level are checked against the variable's data type limits before being stored.
- * TriggerSourcePropertiesChanged fires after a level or edge setter stores a differing value.
+ * SetTrigger changes level and edge together: either both are taken over or, if the level is
+ * rejected, neither is. TriggerSourcePropertiesChanged fires after a level or edge setter stores a
+ * differing value, and once per SetTrigger call that changes anything; its arguments are a
+ * TriggerVariableChangedEventArgs telling which of the two changed.
  */
 using System;
 using Lanrovel.Engineering.DataLogger.Contracts.Model;
@@ -21,6 +24,10 @@
         /// <summary>
         /// The event to be raised during value changes.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always of type TriggerVariableChangedEventArgs, which tells whether the
+        /// level, the edge or both have changed.
+        /// </remarks>
         public event EventHandler<EventArgs> TriggerSourcePropertiesChanged;
 
         #region Constructor
@@ -129,26 +136,12 @@
                 // An identical value returns early without any range check or event.
                 if (this.triggerValueIntern != value)
                 {
-                    // Limits are the variable's data type bounds in internal units; for example,
-                    // with DataTypeMaxValue 255, setting 300 throws and the old level is kept with
-                    // no event raised. The message reports the user limits in invariant culture.
-                    if (value > variable.DataTypeMaxValue || value < variable.DataTypeMinValue)
-                    {
-                        throw new StrategyException(
-                                                        string.Format(
-                                                                      CultureInfo.InvariantCulture,
-                                                                      Strings.TrigValLimits,
-                                                                      this.variable.UserMinValue.ToString(CultureInfo.InvariantCulture),
-                                                                      this.variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
-                    }
+                    this.CheckLevelLimits(value);
 
                     // Stored only after the check passes, and the event fires only after the
                     // store, so listeners always see the new value.
                     this.triggerValueIntern = value;
-                    if (this.TriggerSourcePropertiesChanged != null)
-                    {
-                        this.TriggerSourcePropertiesChanged(this, new EventArgs());
-                    }
+                    this.RaisePropertiesChanged(true, false);
                 }
             }
         }
@@ -156,6 +149,9 @@
         /// <summary>
         /// Gets or sets the trigger value.
         /// </summary>
+        /// <remarks>
+        /// Use SetTrigger to change the level together with the edge.
+        /// </remarks>
         public double TriggerValueUser
         {
             get
@@ -189,14 +185,43 @@
                 if (this.triggerEdge != value)
                 {
                     this.triggerEdge = value;
-                    if (this.TriggerSourcePropertiesChanged != null)
-                    {
-                        this.TriggerSourcePropertiesChanged(this, new EventArgs());
-                    }
+                    this.RaisePropertiesChanged(false, true);
                 }
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Sets the level and the edge of the trigger in one step, raising at most one event.
+        /// </summary>
+        /// <param name="userValue">New trigger level in user units.</param>
+        /// <param name="edge">New trigger edge.</param>
+        /// <exception cref="StrategyException">
+        /// The level is outside the data type limits; level and edge both keep their old values.
+        /// </exception>
+        public void SetTrigger(double userValue, TriggerEdge edge)
+        {
+            double newValueIntern = this.Variable.TransformUserInIntern(userValue, true);
+            bool levelChanged = this.triggerValueIntern != newValueIntern;
+            bool edgeChanged = this.triggerEdge != edge;
+
+            if (!levelChanged && !edgeChanged)
+            {
+                return;
+            }
+
+            // Checked before anything is stored, so a rejected level leaves the edge untouched.
+            if (levelChanged)
+            {
+                this.CheckLevelLimits(newValueIntern);
+            }
+
+            // Both values are stored before the event fires, so listeners never see a new edge
+            // combined with an old level or the other way round.
+            this.triggerValueIntern = newValueIntern;
+            this.triggerEdge = edge;
+            this.RaisePropertiesChanged(levelChanged, edgeChanged);
+        }
 
         /// <summary>
         /// To String definition.
@@ -220,5 +245,66 @@
 
             return strTriggerVariable;
         }
+
+        /// <summary>
+        /// Throws a StrategyException if the level is outside the variable's data type limits.
+        /// </summary>
+        /// <param name="valueIntern">Trigger level in internal units.</param>
+        private void CheckLevelLimits(double valueIntern)
+        {
+            // Limits are the variable's data type bounds in internal units; for example, with
+            // DataTypeMaxValue 255, a level of 300 throws. The message reports the user limits in
+            // invariant culture.
+            if (valueIntern > this.variable.DataTypeMaxValue || valueIntern < this.variable.DataTypeMinValue)
+            {
+                throw new StrategyException(
+                                                string.Format(
+                                                              CultureInfo.InvariantCulture,
+                                                              Strings.TrigValLimits,
+                                                              this.variable.UserMinValue.ToString(CultureInfo.InvariantCulture),
+                                                              this.variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Raises TriggerSourcePropertiesChanged.
+        /// </summary>
+        /// <param name="levelChanged">True if the level has changed.</param>
+        /// <param name="edgeChanged">True if the edge has changed.</param>
+        private void RaisePropertiesChanged(bool levelChanged, bool edgeChanged)
+        {
+            EventHandler<EventArgs> handler = this.TriggerSourcePropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, new TriggerVariableChangedEventArgs(levelChanged, edgeChanged));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which settings of a TriggerVariable have changed.
+    /// </summary>
+    public class TriggerVariableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of TriggerVariableChangedEventArgs.
+        /// </summary>
+        /// <param name="levelChanged">True if the level has changed.</param>
+        /// <param name="edgeChanged">True if the edge has changed.</param>
+        public TriggerVariableChangedEventArgs(bool levelChanged, bool edgeChanged)
+        {
+            this.LevelChanged = levelChanged;
+            this.EdgeChanged = edgeChanged;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger level has changed.
+        /// </summary>
+        public bool LevelChanged { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger edge has changed.
+        /// </summary>
+        public bool EdgeChanged { get; private set; }
     }
 }
